A preset can only be laid out as drawn, mirrored top to bottom, or turned a quarter left or right. A joint on the left wall therefore ends up on the left, top or bottom, but never on the right, and a half turn is impossible as well. Presets should be importable in all eight orientations of a rectangle. It should also be possible to get a finished variant from an existing preset without working out its dimensions by hand. A new-style import into a wrongly sized preset should be refused. The three existing import methods must keep their present results.

The three import methods each carry their own pair of loops and their own index arithmetic. ImportAndReverse writes import[x, y] to Body[x, Height - y - 1], ImportAndRotateRight writes it to Body[y, importWidth - x - 1], and ImportAndRotateLeft writes it to Body[Width - y - 1, x]. Together with the grid as drawn, that makes four layouts. A rectangle has eight: the axes are either swapped or not, and each of the two target axes is either flipped or not.

The missing half matters because joints sit on walls. Take a grid 3 wide and 2 tall with joint cells, value -1, at (0, 0) and (0, 1), which fill the left column. ImportAndReverse leaves them in column 0. ImportAndRotateLeft puts them at (1, 0) and (0, 0), the top row of a 2 by 3 body. ImportAndRotateRight puts them at (0, 2) and (1, 2), the bottom row. No present method puts them on the right wall.

The shell former builds its variants exactly this way: one preset is parsed, a second is made with ImportAndReverse, a third with ImportAndRotateLeft and a fourth with ImportAndRotateRight. So a template drawn with its only opening on the left is never offered with that opening on the right, unless somebody draws it a second time.

The smallest answer would be one more method with one more loop, a left-to-right mirror. I don't like it, because the half turn and the two transposed layouts would still be missing, and each would need another hand-written index expression. The present three already show how easily such expressions drift apart: one counts back from Width, one from Height and one from importWidth.

Instead I describe an orientation by three independent facts: swap the axes, flip x, flip y. Three bits give exactly eight combinations, numbered 0 to 7. The public enum Orientation names each one, and its values are built from private constants for the bits, so no switch is needed to decode them. The preset kinds already end in a Count member, and I follow that convention. Because the last real value is 7, Count comes out as 8, and a caller can loop over every orientation.

The order of operations has to be fixed, because swapping and then flipping x is not the same as flipping x and then swapping. I swap first and flip the target axes afterwards. ImportAndRotateLeft is then a swap plus a flip of x, ImportAndRotateRight is a swap plus a flip of y, and ImportAndReverse is only a flip of y. The comment on the enum states the order, since anyone who adds up the bits in their head depends on it.

One private method, CopyCells, does the copying for every orientation. The three old methods keep their names and parameters, call it with their matching value and then call CalculateJoints as they do now. ImportAndReverse passes Width and Height as the import size, because its loops run over the body's dimensions and it therefore accepts an import larger than the body.

There is a trap in merging them. ImportAndRotateLeft counts back from the body's Width, while ImportAndRotateRight counts back from importWidth. With matching sizes these are the same edges, but with a roomier body they are not. For a 3 by 2 import into a body 4 wide, the left turn fills columns 2 and 3 today. For the same import into a body 5 tall, the right turn fills rows 0 to 2. Callers that rely on this are unlikely, but they must not see a shift.

So CopyCells flips columns against Width - 1 and flips rows against the last row the turned import fills. For the left turn above, y = 0 still lands in column 3. For the right turn, x = 0 still lands in row 2. For ImportAndReverse the last row is Height - 1, as now. The rule looks lopsided, so it gets a comment of its own.

The new public Import is stricter. It compares Width and Height with the size the import has in the chosen orientation and throws an ArgumentException when they differ, before any cell is written. I don't extend that check to the old methods, because it would turn calls that succeed today into exceptions. With exact sizes enforced, the lopsided rule cannot matter for Import. A value that is not a real orientation, Count included, is refused with an ArgumentOutOfRangeException.

Sizing the target is the other chore. The constructor allocates Body from the width and height it is given, so whoever makes a quarter-turned variant has to swap the two by hand, as the shell former does for its left turn. CreateTurned takes a new id and an orientation, swaps the dimensions when the axes are swapped, keeps PresetType and Volume, and imports its own Body into the new preset. The id stays a parameter because callers hand out ids themselves.

For the 3 by 2 example, CreateTurned with MirroredX gives a 3 by 2 preset with the joint cells at (2, 0) and (2, 1), the right wall at last. HalfTurn sends cell (0, 0) to (2, 1). Transposed gives a body 2 wide and 3 tall with that cell still at (0, 0), and CrossTransposed puts it at (1, 2). The source preset is only read, so one parsed template can serve for all its variants.

The joint lists of a variant come from CalculateJoints on the turned grid, not from turning the recorded pairs. That is how the old import methods already work, and it means the lists always describe the cells actually in Body. Copying a preset's own Body onto itself remains unsupported: the copy is direct, and a mirrored cell would overwrite one not yet read. CreateTurned avoids this by always writing into a fresh preset.

Tests should pin the target of one off-centre cell for all eight orientations on a non-square grid, since a square one would hide swapped dimensions. They should check that the eight results of an asymmetric grid all differ, and that two half turns restore the body. For the old methods, the roomier bodies above are worth fixing in place, next to a comparison of each with its Orientation counterpart at exact sizes. A last case should check that Import refuses a 3 by 2 grid for a left turn into a 3 by 2 preset and leaves Body untouched.

@@ -1,8 +1,8 @@
 /*
  * A rectangular template of cells indexed Body[x, y]. Cell values are 0 for empty, -1 for a joint,
- * and any other digit as given. Body is Width by Height. The import methods copy a grid mirrored
- * or rotated and then recompute the joint lists, while Parse fills Body from text and leaves the
- * lists as they were.
+ * and any other digit as given. Body is Width by Height. The import methods copy a grid in one of
+ * eight orientations and then recompute the joint lists, while Parse fills Body from text and
+ * leaves the lists as they were.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,27 @@
             SmallRoom,
             Corridor, 
             Hall,
+            Count
+        }
+
+        private const int FlipX = 1;
+        private const int FlipY = 2;
+        private const int SwapAxes = 4;
+
+        /// <summary>
+        /// The axes are swapped first and the resulting x and y are flipped afterwards. Count
+        /// follows the real orientations.
+        /// </summary>
+        public enum Orientation : byte
+        {
+            AsDrawn,
+            MirroredX = FlipX,
+            Reversed = FlipY,
+            HalfTurn = FlipX | FlipY,
+            Transposed = SwapAxes,
+            RotatedLeft = SwapAxes | FlipX,
+            RotatedRight = SwapAxes | FlipY,
+            CrossTransposed = SwapAxes | FlipX | FlipY,
             Count
         }
 
@@ -43,6 +64,18 @@
             Body = new int[Width, Height];
             HorizontalJoints = new List<Pair<int, int>>();
             VerticalJoints = new List<Pair<int, int>>();
+        }
+
+        /// <summary>
+        /// Makes a preset of the same type and volume with this Body laid out in the given
+        /// orientation. Width and Height change places when the axes are swapped.
+        /// </summary>
+        public Preset CreateTurned(int id, Orientation orientation)
+        {
+            bool swapped = SwapsAxes(orientation);
+            Preset turned = new Preset(id, swapped ? Height : Width, swapped ? Width : Height, PresetType, Volume);
+            turned.Import(Body, Width, Height, orientation);
+            return turned;
         }
 
         /// <summary>
@@ -77,46 +110,69 @@
         /// </summary>
         public void ImportAndReverse(int[,] import)
         {
-            // height - 1 т к нумерация матриц начинается с за высоты - 1 (т е минус крайний индекс)
-            for(int x = 0; x < Width; x++)
-            {
-                for(int y = Height - 1; y >= 0; y--)
-                {
-                    Body[x, Height - y - 1] = import[x, y];
-                }
-            }
+            CopyCells(import, Width, Height, Orientation.Reversed);
+            CalculateJoints();
+        }
+
+        /// <summary>
+        /// Lays the import into Body in the given orientation. Body must have exactly the size of
+        /// the import in that orientation, otherwise nothing is copied and an exception is thrown.
+        /// </summary>
+        public void Import(int[,] import, int importWidth, int importHeight, Orientation orientation)
+        {
+            if(orientation >= Orientation.Count)
+                throw new System.ArgumentOutOfRangeException("orientation");
+
+            bool swapped = SwapsAxes(orientation);
+            if(Width != (swapped ? importHeight : importWidth) || Height != (swapped ? importWidth : importHeight))
+                throw new System.ArgumentException("The import does not fit the preset in this orientation.");
+
+            CopyCells(import, importWidth, importHeight, orientation);
             CalculateJoints();
         }
 
         public void ImportAndRotateRight(int[,] import, int importWidth, int importHeight)
         {
+            // The turn opposite to ImportAndRotateLeft: Body must be sized as importHeight
+            // by importWidth.
+            CopyCells(import, importWidth, importHeight, Orientation.RotatedRight);
+            CalculateJoints();
+        }
+
+        /// <summary>
+        /// Body must be importHeight wide and importWidth tall. With a 3×2 import, cell (0, 0)
+        /// lands at Body[1, 0] and cell (2, 1) at Body[0, 2].
+        /// </summary>
+        public void ImportAndRotateLeft(int[,] import, int importWidth, int importHeight)
+        {
+            CopyCells(import, importWidth, importHeight, Orientation.RotatedLeft);
+            CalculateJoints();
+        }
+
+        private static bool SwapsAxes(Orientation orientation)
+        {
+            return ((int)orientation & SwapAxes) != 0;
+        }
+
+        private void CopyCells(int[,] import, int importWidth, int importHeight, Orientation orientation)
+        {
+            bool swapped = SwapsAxes(orientation);
+            bool flipX = ((int)orientation & FlipX) != 0;
+            bool flipY = ((int)orientation & FlipY) != 0;
+            // Columns are flipped against the edge of Body, rows against the last row that the
+            // import fills. The two only differ when Body is larger than the import.
+            int lastColumn = Width - 1;
+            int lastRow = (swapped ? importWidth : importHeight) - 1;
+
             for(int x = 0; x < importWidth; x++)
             {
                 for(int y = 0; y < importHeight; y++)
                 {
-                    // The turn opposite to ImportAndRotateLeft: Body must be sized as importHeight
-                    // by importWidth.
-                    Body[y, importWidth - x - 1] = import[x, y];
+                    int column = swapped ? y : x;
+                    int row = swapped ? x : y;
+                    Body[flipX ? lastColumn - column : column, flipY ? lastRow - row : row] = import[x, y];
                 }
             }
-            CalculateJoints();
-        }
-
-        /// <summary>
-        /// Body must be importHeight wide and importWidth tall. With a 3×2 import, cell (0, 0)
-        /// lands at Body[1, 0] and cell (2, 1) at Body[0, 2].
-        /// </summary>
-        public void ImportAndRotateLeft(int[,] import, int importWidth, int importHeight)
-        {
-            for(int x = 0; x < importWidth; x++)
-            {
-                for(int y = 0; y < importHeight; y++)
-                {
-                    // width - 1 для перехода от длины к крайнему индексу
-                    Body[Width - y - 1, x] = import[x, y];
-                }
-            }
-            CalculateJoints();
         }
 
         /// <summary>
